An upload batch can come back with rows but no time stamp. This happens when the data layer hands the last time stamp over as a date, a number or a binary row version instead of a string, and the caller then cannot tell where to continue. We want those values returned as precise, culture-independent text. String values and genuinely missing ones should behave as they do today.

Fetch takes the first entry of outputs and applies "as string" to it. That cast cannot separate "no value" from "a value of another type": both end up as null in timeStamp, and the comment above the line says as much. The rows in objs are still returned, so a caller would receive a batch together with a null position. If it feeds that position into its next query, which is probably how the value is used, it starts over or stalls without any sign of why.

The values worth supporting are the ones a SQL Server output parameter naturally produces: a DateTime for date columns, an integer for counters, and a byte array for a row version. A bare Convert.ToString on the value is tempting but wrong for two of these. On a DateTime it drops the fraction of a second, and on a byte array it yields the type name "System.Byte[]", which is worse than null because it looks like a real position. So I want a small private helper, FormatTimeStamp, that treats dates and byte arrays explicitly and lets the remaining convertible types go through the invariant culture. That needs System.Globalization as an import.

With a DateTime of 5 March 2024, 14:07:09.120, the present line gives null; the new one gives "2024-03-05T14:07:09.12". I choose the form with the T because SQL Server reads it the same way under every language setting, and the optional fraction digits keep whatever precision the value has without adding trailing zeros that an older datetime parameter would reject. With the eight bytes 00 00 00 00 00 00 07 D1 the present line again gives null, and the new one gives "0x00000000000007D1". A long of 2001 becomes "2001".

Null has to stay null, and so does DBNull: it is convertible and would otherwise turn into an empty string, which a caller could mistake for a position. A string comes back unchanged, because its own conversion returns the same text. An object that is not convertible at all still gives null as now, so no type name can slip out as a time stamp. The handling of a null or empty outputs array, and the array of nulls returned when objs is null, are left as they stand. The factory creates this class without arguments, and that keeps working since no constructor is involved.

A test should pin down each kind of value: string, null, DBNull, date with and without a fraction, integer, and byte array, ideally under a culture with different date separators. It probably has to go through a substituted data transport, because both methods are private. Two things still have to be checked outside this code: that the upload procedure accepts these text forms when they are sent back as TimeStamp, and that no caller reads a null time stamp beside a filled batch as a deliberate signal.

@@ -9,6 +9,7 @@
 using JalvaRen.Middleware.Model.Data.Boss;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalvaRen.Middleware.Business.Data.Imp
 {
@@ -109,12 +110,38 @@
                 TimeBegin = query.TimeBegin,
                 TimeEnd = query.TimeEnd
             }, types, ref outputs);
-            // timeStamp is null when no output came back or when the first output is not a string.
-            timeStamp = outputs != null && outputs.Length > 0 ? outputs[0] as string : null;
+            // timeStamp is null when no output came back or when the first output holds no value.
+            // Dates, numbers and row versions are returned as text.
+            timeStamp = outputs != null && outputs.Length > 0 ? FormatTimeStamp(outputs[0]) : null;
             // A null result becomes an array of nulls sized to the requested types, for example
             // three for bill, so callers can index every position without a null check on the
             // array.
             return objs ?? new object[types.Length];
         }
+
+        /// <summary>
+        /// Turns the time stamp output into culture-independent text. Strings pass unchanged;
+        /// null, DBNull and types without a text conversion give null.
+        /// </summary>
+        private static string FormatTimeStamp(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return null;
+            }
+            // Convert would print only the type name for a binary row version.
+            byte[] bytes = value as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", "");
+            }
+            // The default date text drops the fraction of a second, which would move the position.
+            if (value is DateTime)
+            {
+                return ((DateTime)value).ToString("yyyy-MM-dd'T'HH:mm:ss.FFFFFFF", CultureInfo.InvariantCulture);
+            }
+            IConvertible convertible = value as IConvertible;
+            return convertible != null ? convertible.ToString(CultureInfo.InvariantCulture) : null;
+        }
     }
 }
